The power and special rows on the wing-plane panel show the plane's current value and what the next upgrade costs, but not what that upgrade would give. Players have to spend coins to find out whether a level is worth its price. Each row should show the next level's value after the current one, in the row's usual number style, whether or not the player can afford it. When no further level exists, or when both values would read the same, the row should show the current value alone, as it does today.

Both Init methods look up one entry in the plane's property table, the one for its current level, and take everything from it. The price goes into curPrice, the level into curPropertyLevel, and the value straight into _propertyText. The neighbouring entry, which says what the player would be buying, is never read. So the row pairs a price with a value the player already owns, and the gain only becomes known after paying.

The data needed is already at hand. InitPower holds powerPropertyDatas and InitSpecial holds specialPropertyDatas, each indexed by the level getter on PNBWingPlaneManager. I keep that index in a local, since it now serves two lookups, and read the entry one place further on. Nothing new is asked of the manager, and curPrice, curPropertyLevel and curPropertyMaxLevel are filled exactly as before, so RefreshUI receives the same inputs.

The bound matters most. The next entry is read only when the index plus one is below the table's Count, so the last entry never leads to a read past the end. I could have compared curPropertyLevel with curPropertyMaxLevel instead, but that relies on each entry's Level field lining up with its position. It probably does, with Level one above the index, yet the lookup is by index, so checking the index is what actually protects it. At the last entry the next value stays null and the row shows the current value alone.

For the display I considered a second label for the next value. That needs a new serialized reference wired up in the prefab, and until that is done the row either throws or shows nothing new. Putting both values into _propertyText works with the existing layout, and SetPropertyColor already colours that text together with the icon, so the preview follows the row's colour scheme with no further work. I use a plain " > " between the values rather than an arrow glyph, because the label's font may lack one, and I avoid rich-text tags because the label may have them switched off.

Formatting stays with each Init method, because the two rows differ: power goes through DoubleNumberFormat, while special uses a plain ToString on PropertyNum. Each next value gets the same treatment as the current one, and a small shared helper, ShowPropertyValue, receives two finished strings. This also settles an awkward case. If DoubleNumberFormat shortens large numbers, two different power values can come out as the same text, and repeating it on both sides of the separator would look like a fault. The helper compares the strings and falls back to the current value alone.

Take a special table of 10 entries with the plane at index 2, where PropertyNum is 15 there and 20 at index 3. Today the label reads "15". With the change, 3 is below 10, so the next value is "20" and the label reads "15 > 20". At index 9 with a PropertyNum of 60, the label reads "60" today and still does, because 10 is not below 10 and no further entry is read.

I set the text in the Init methods and not in RefreshUI. As the header comment says, RefreshUI reruns on every coin change, and neither value depends on the balance, so rebuilding the string there would gain nothing. It also means an unaffordable row keeps its preview, which is when a player deciding whether to save up needs it most. The same header says an affordable click reloads the row, so the preview should move on by itself after each purchase. That header also describes what the Init methods show, so it has to mention the next value.

PNBWingPlaneUpgradeTab calls InitPower and InitSpecial without arguments, and both signatures stay as they are. A test should pin down a middle level showing both values for each row, the last level showing one value without an exception, and two values with identical text showing only once. Any existing assertion on the exact property text of a row below its last level would need the new form. The label now holds a longer string, so its width in the prefab still has to be checked with the largest values.

@@ -1,7 +1,8 @@
 /*
  * Drives one upgrade row on the wing-plane panel, set up for either the power or the special
  * property of the plane on the displayed side. InitPower or InitSpecial reads the plane's current
- * level entry into the price, level and max-level fields and shows its value. RefreshUI then
+ * level entry into the price, level and max-level fields and shows its value, followed by the
+ * next level's value while the table has a further entry. RefreshUI then
  * styles the row from those fields and the coin balance, and reruns on every coin change. An
  * affordable click saves the next level, deducts the price, reloads the row and posts
  * OnUpgradeWingPlane; an unaffordable one opens the coin store behind a transition.
@@ -70,12 +71,20 @@
         {
             int curPlaneId = Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId();
             var powerPropertyDatas = Singleton<PNBWingPlaneManager>.Instance.GetWingPlaneData(curPlaneId).UpgradePowerProperty;
-            var powerProperty = powerPropertyDatas[Singleton<PNBWingPlaneManager>.Instance.GetPowerLevel(curPlaneId)];
+            int powerIndex = Singleton<PNBWingPlaneManager>.Instance.GetPowerLevel(curPlaneId);
+            var powerProperty = powerPropertyDatas[powerIndex];
 
             isPowerProperty = true;
             curPrice = powerProperty.Cost;
             curPropertyLevel = powerProperty.Level;
-            _propertyText.text = CNBData.CNBDataMananger.DoubleNumberFormat(powerProperty.Property);
+
+            // The last entry has no successor, so its row shows the current value alone.
+            string nextPower = null;
+            if (powerIndex + 1 < powerPropertyDatas.Count)
+            {
+                nextPower = CNBData.CNBDataMananger.DoubleNumberFormat(powerPropertyDatas[powerIndex + 1].Property);
+            }
+            ShowPropertyValue(CNBData.CNBDataMananger.DoubleNumberFormat(powerProperty.Property), nextPower);
             curPropertyMaxLevel = powerPropertyDatas.Count;
             RefreshUI();
         }
@@ -85,14 +94,22 @@
             int curPlaneId = Singleton<PNBWingPlaneManager>.Instance.GetCurUpgradeWingPlaneId();
 
             var specialPropertyDatas = Singleton<PNBWingPlaneManager>.Instance.GetWingPlaneData(curPlaneId).SpecialProperty;
-            var specialProperty = specialPropertyDatas[Singleton<PNBWingPlaneManager>.Instance.GetSpecialPropertyLevel(curPlaneId)];
+            int specialIndex = Singleton<PNBWingPlaneManager>.Instance.GetSpecialPropertyLevel(curPlaneId);
+            var specialProperty = specialPropertyDatas[specialIndex];
 
             isPowerProperty = false;
 
             curPrice = specialProperty.Cost;
             curPropertyLevel = specialProperty.Level;
             _itemTitleText.text = specialProperty.Type.ToString();
-            _propertyText.text = specialProperty.PropertyNum.ToString();
+
+            // Same rule as the power row: no preview on the last entry.
+            string nextSpecial = null;
+            if (specialIndex + 1 < specialPropertyDatas.Count)
+            {
+                nextSpecial = specialPropertyDatas[specialIndex + 1].PropertyNum.ToString();
+            }
+            ShowPropertyValue(specialProperty.PropertyNum.ToString(), nextSpecial);
             curPropertyMaxLevel = specialPropertyDatas.Count;
             RefreshUI();
         }
@@ -180,5 +197,17 @@
             _propertyIcon.color = color;
             _propertyText.color = color;
         }
+
+        /// <summary>
+        /// Shows the current value, followed by the next level's value when there is one. Both
+        /// arrive already formatted; nextValue is null when the table has no further entry.
+        /// </summary>
+        private void ShowPropertyValue(string curValue, string nextValue)
+        {
+            // Two different values can format to the same text, and repeating it would tell the
+            // player nothing.
+            bool hasPreview = nextValue != null && nextValue != curValue;
+            _propertyText.text = hasPreview ? curValue + " > " + nextValue : curValue;
+        }
     }
 }
